A dagger left lying on the ground gives no sign that its time is nearly up. It glints at one steady pace for its whole life and then blinks out between two frames, which looks like a glitch and leaves a player no way to judge whether it is about to go. We want the glint to quicken as expiry approaches, and the dagger to shrink and fade away with a last swell of light. It must still be gone at the same moment as now, even with very short linger times, and look unchanged until then.

At the moment `Update` knows only two states. While `Time.time` is below `until` it sets the light from a sine of `t * 2.2f`, and once `until` is reached it destroys the object and returns. Nothing between those states depends on how much time is left, so the last second looks exactly like the first, and the model goes from full size to absent in a single frame.

The timing itself is right and I want to keep it. `until` is `Time.time + linger`, and whoever asked for a linger expects the dagger to be gone then. So the farewell has to fit inside the linger and not be tacked on after it. Starting a fade at expiry would be simpler to write, but it would leave a dagger on the ground longer than requested, probably after whatever rule it stands for has already ended.

That means dividing the tail of the life into two stages: a warning, in which the glint speeds up, followed by a fade, in which the dagger shrinks. For a long linger, five seconds of warning and one of fade seem readable. The program calls this with linger clamped between 0.1 and 120 seconds, so fixed lengths would swallow a short-lived dagger whole: it would appear already shrinking. I cap the fade at a quarter of the linger and the warning at half, so at least the first quarter is always the calm state. A 4 second linger gets a 1 second fade and a 2 second warning; 0.1 seconds gets 0.025 and 0.05, which is barely a frame or two but never wrong.

For the disappearance, fading the alpha of the materials in `owned` is the obvious alternative. It only works if their shaders are set up for transparency, and I would have to check how `BellatrixDaggerModel.Build` makes them. Shrinking the root transform needs no such assumption. I take the full size from the transform after `Build` has run, in case that call sets a scale, and multiply it down from there. Using one minus the square of the progress makes the shrink start gently and finish quickly.

The quickening has a trap in it. If I kept `t` and merely raised the multiplier, the argument of the sine would leap, because the whole elapsed time is multiplied by the new rate. Twenty-five seconds in, nudging the rate from 2.2 to 2.3 would shift the angle by 2.5 radians at once, and the light would flicker at random. So `t` gives way to an accumulated angle that grows each frame by the frame time multiplied by the current rate. While the rate stays at 2.2 this is the same angle as before, apart from rounding.

The light needs its own handling during the fade, since shrinking a parent transform does not dim a light beneath it. I scale the shimmer by what remains of the fade and add a half sine on top. The half sine is zero at both ends, so the swell begins without a step, and the total reaches nothing just as the object goes.

Take a linger of 30 seconds. At 15 seconds the present lines give an angle of 33 and an intensity of about 3.4 at full size; the new ones give the same, since 15 seconds remain and neither stage has begun. At 27 seconds, with 3 left, the pulse rate is 5.08 where today it is still 2.2. At 29.5 seconds today's dagger is full size with an intensity near 1.04; the new one is at three quarters of its size, with half the shimmer plus 1.5, so somewhere between 1.7 and 3.2 depending on the pulse. At 30 seconds both are destroyed.

The divisions by the stage lengths are safe for any positive linger, because both lengths are then positive. For a zero or negative linger the expiry check returns before either division happens, so the dagger goes on its first update, as it does now. I leave the other ways a dagger can vanish immediate: a round starting or ending, or the same id beginning again, should clear it without ceremony. The descriptions at the top of the file and on the class need to mention the new ending.

A test should pin down that the object is destroyed at the same time for lingers of 0.1, 4 and 120 seconds, that the scale is untouched until the fade starts and then only decreases, and that the intensity at a calm moment matches the old formula. I would also watch one expire in play, because whether the quickening reads as a warning is a matter for the eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a dagger model lying flat at a point with a small light that pulses briefly now and then.
- * It expires after a set time or when a round starts or ends. Each caller id has at most one
- * dagger; beginning again with the same id replaces it.
+ * It expires after a set time or when a round starts or ends. As the set time runs out the pulses
+ * quicken, and in the last moments the dagger shrinks away; both happen inside the set time.
+ * Each caller id has at most one dagger; beginning again with the same id replaces it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +11,26 @@
 
 /// <summary>
 /// A dagger left where it fell: the same model as the thrown one, lying flat,
-/// glinting faintly until it expires.
+/// glinting faintly, then faster as its time runs out, until it dwindles to nothing.
 /// </summary>
 internal class BellatrixLyingDaggerFx : MonoBehaviour
 {
+    // Longest length, in seconds, of the two closing stages. Short lingers get shorter ones.
+    private const float WarnTime = 5f;
+    private const float FadeTime = 1f;
+
+    // Speed of the shimmer, in radians per second, in the calm state and just before the fade.
+    private const float CalmRate = 2.2f;
+    private const float UrgentRate = 7f;
+
     private static readonly Dictionary<int, BellatrixLyingDaggerFx> Active = new();
 
     private int id;
     private float until;
-    private float t;
+    private float warn;
+    private float fade;
+    private float phase;
+    private Vector3 fullScale;
     private readonly List<Material> owned = new();
     private Light glint;
 
@@ -31,10 +43,14 @@
         var fx = go.AddComponent<BellatrixLyingDaggerFx>();
         fx.id = id;
         fx.until = Time.time + linger;
+        // Both stages fit inside the linger and leave at least its first quarter calm.
+        fx.warn = Mathf.Min(WarnTime, linger * 0.5f);
+        fx.fade = Mathf.Min(FadeTime, linger * 0.25f);
         // The model sits 0.02 above the given point and turns only about the vertical.
         fx.transform.SetPositionAndRotation(at + Vector3.up * 0.02f, Quaternion.Euler(0, yaw, 0));
 
         BellatrixDaggerModel.Build(fx.transform, fx.owned);
+        fx.fullScale = fx.transform.localScale;
 
         var glintGO = new GameObject("glint");
         glintGO.transform.SetParent(fx.transform, false);
@@ -60,16 +76,34 @@
 
     private void Update()
     {
-        t += Time.deltaTime;
-        if (Time.time >= until)
+        float left = until - Time.time;
+        if (left <= 0f)
         {
             Destroy(gameObject);
             return;
         }
 
+        // 0 until the fade begins, then rising to 1 at the moment of expiry.
+        float gone = 1f - Mathf.Clamp01(left / fade);
+        if (gone > 0f) transform.localScale = fullScale * (1f - gone * gone);
+
+        if (glint != null) UpdateGlint(left, gone);
+    }
+
+    private void UpdateGlint(float left, float gone)
+    {
+        // 0 while there is plenty of time, 1 once only the fade remains.
+        float urgency = 1f - Mathf.Clamp01((left - fade) / warn);
+
+        // The angle is accumulated because the rate varies; elapsed time multiplied by a
+        // changing rate would make the pulse jump about.
+        phase += Time.deltaTime * Mathf.Lerp(CalmRate, UrgentRate, urgency);
+
         // A slow shimmer so it reads as magic rather than as litter.
-        if (glint != null)
-            glint.intensity = 0.4f + Mathf.Pow(Mathf.Max(0, Mathf.Sin(t * 2.2f)), 12f) * 3f;
+        float shimmer = 0.4f + Mathf.Pow(Mathf.Max(0, Mathf.Sin(phase)), 12f) * 3f;
+
+        // The last swell is zero at both ends of the fade, so it starts and finishes smoothly.
+        glint.intensity = shimmer * (1f - gone) + Mathf.Sin(gone * Mathf.PI) * 1.5f;
     }
 
     private void OnDestroy()
